Each branch of `UpdateUI` repeats the same block three times to fade out, shrink and switch off the panels that are not wanted. That is twelve near-identical copies. Each copy names its panel in four places, so a slip when one is edited would leave a panel half-hidden or switch off the wrong one, and nothing would show it.

I want one place that decides how the other panels leave when the mode changes. Every branch should use it. The visible behaviour must stay exactly as it is today: the same tweens, timings and order, and the same close-on-missing-data handling.

`UpdateUI` switches on `m_Type` and has four cases: select, input, check and result. Every case opens the same way. For each of the three panels that do not belong to the mode, it checks `activeSelf == true`. If the panel is active, it starts a `TweenAlpha` to 0 over 0.2 s and a `TweenScale` to zero over 0.2 s with `from` set to one and `EaseOut`. It then calls `CpTweenCmd.Active(m_This.gameObject, panel, false, 0.3f, false)`. After those three blocks comes the show block for the target panel, then the data check that may close the window, then the slot fill.

The weakness is the sheer repetition. Each hide block is about ten lines, and the panel field appears in it four times. With three per case and four cases, that is twelve copies spread over most of the method.

Today all twelve agree. But any change to the exit animation, such as a different duration, easing or deactivation delay, has to be made twelve times. A copy-paste slip could tween one panel and deactivate another, and it would go unnoticed until someone watched that transition. The switch is also hard to read: the parts that differ between cases (which panel is shown and which slots are filled) are buried under identical hide code.

I want one private instance method that takes the panel to keep and takes out every other panel that is currently active. It builds a small array in the order `m_goSelct`, `m_goInput`, `m_goCheck`, `m_goResult` and loops over it. It skips the kept panel and any panel whose `activeSelf` is false. For the rest it runs exactly the calls the inline blocks run today, with the same arguments.

Each case then replaces its three blocks with one call, passing its own panel: `m_goSelct` for select, `m_goInput` for input, `m_goCheck` for check and `m_goResult` for result.

Order matters only a little, because tweens on different objects do not interfere. Still, I want the new code to behave the same call for call. The inline blocks always visit panels in select, input, check, result order, leaving out the target. The select case visits input, check, result. The input case visits select, check, result. The check case visits select, input, result. The result case visits select, input, check. A loop over the fixed array that skips the kept panel yields exactly these sequences, so the order of `TweenAlpha`, `TweenScale` and `CpTweenCmd.Active` calls is unchanged.

I keep `m_This.gameObject` as the first argument to `CpTweenCmd.Active`, as the inline code has it. `UpdateUI` is only ever reached through `m_This.UpdateUI()` in `Show`, and `Show` returns early when `m_This` is null, so inside the method `m_This` is the same object as `this`. Switching to a bare `gameObject` would be equivalent, but there is no reason to change it here.

I considered folding the show half into the helper as well, so each case would start with a single switch call. The code does suggest this, since the four show blocks are also alike. I am keeping them inline for now.

Each case has only one show block, so it does not carry the within-case triplication that makes the hide code error-prone. It also sits directly above the case's data check and slot fill. That keeps "bring this panel in, then fill it" readable in place. Once the hide side lives in one method, moving the show side next to it is a small, separate step.

I also thought about keying the helper off `m_Type` instead of a panel parameter. That would need a mode-to-panel mapping, and an `ECT_NONE` or unknown value would fall into it. Today an unknown mode matches no case and touches no panel. Passing the panel explicitly from inside each case keeps that: nothing outside the four cases calls the helper, so an unknown mode still does nothing.

Edge cases stay as they are. A panel that is in the middle of its 0.3 s deactivation still reports `activeSelf` true. If the user jumps back to it, the hide loop skips it because it is the kept panel, and the show block skips it because it is already active. That is what the inline code does today, and I am not addressing it here.

If one of the four panel references were unassigned in the prefab, the inline code would throw when reading `activeSelf`, and so will the loop. The only difference is that the exception comes from inside the helper. Comparing against the kept panel uses Unity's object equality, which is what I want for scene objects.

The data checks that call `Show(false)` stay exactly where they are: after the transition and before the slot fill. So a window closing on missing data still first starts its panel tweens, then tears itself down, as before. The check in the result case still looks only at `m_ChageEssence`.

Two examples. Suppose the window is on the check panel and the server reply arrives, so `RecvExchangeEssence` calls `Show(true, 3)`. The result case hides the panels other than `m_goResult`. Select and input are inactive and skipped, so only the check panel is faded, shrunk and queued for deactivation at 0.3 s. The result panel is switched on and tweened in from alpha 0 and scale 0.2. The helper visits select (inactive, skip), input (inactive, skip), check (active, hide) and result (kept, skip), which gives the same single hide.

Second example: the window is on select and `EssenceSelect(2)` moves to mode 1. Today the input case hides select and leaves check and result alone. With the helper, select is active and not kept, so it is hidden, and the other two are skipped. Same result.

The `UpdateUI` summary says the other panels are faded, shrunk and passed to `CpTweenCmd.Active` with false and 0.3f. I will reword it to point at the helper, and give the helper its own summary with the durations and the visiting order. No public member, signature or static state changes. `Show`, `IsShow`, `EssenceSelect`, `EssenceChageCheck` and `RecvExchangeEssence` keep their current contracts, and every external call site compiles and behaves as before.

A test should pin the transition behaviour. After walking the window through modes 0, 1, 2 and 3, `m_goResult` should be active, as the existing inventory test already asserts. The check panel should have a `TweenAlpha` heading to 0. Any panel that was inactive before the switch should not receive a tween component. A second case should call `Show(true, 1)` with `m_ChageEssence` null and confirm that `IsShow()` turns false, so the close path after the shared hide still works.

@@ -145,46 +145,39 @@
 	}
 
 	/// <summary>
-	/// Shows only the panel for m_Type: each of the other three panels that is active is faded and
-	/// shrunk over 0.2 s and passed to CpTweenCmd.Active with false and 0.3f. The target panel is
+	/// Takes out every panel except goKeep that is currently active: it is faded and shrunk over
+	/// 0.2 s and passed to CpTweenCmd.Active with false and 0.3f. Panels are visited in the order
+	/// select, input, check, result; goKeep and inactive panels are left untouched.
+	/// </summary>
+	void HideOtherPanels(GameObject goKeep) {
+		GameObject[] aPanel = { m_goSelct, m_goInput, m_goCheck, m_goResult };
+
+		for (int i = 0; i < aPanel.Length; ++i) {
+			GameObject goPanel = aPanel[i];
+			if (goPanel == goKeep || goPanel.activeSelf == false) {
+				continue;
+			}
+
+			TweenAlpha.Begin(goPanel, 0.2f, 0);
+
+			TweenScale ts = TweenScale.Begin(goPanel, 0.2f ,new Vector3(0,0,0));
+			ts.from = new Vector3(1f,1f,1);
+			ts.method = UITweener.Method.EaseOut;
+
+			CpTweenCmd.Active(m_This.gameObject, goPanel, false, 0.3f,false);
+		}
+	}
+
+	/// <summary>
+	/// Shows only the panel for m_Type: HideOtherPanels takes every other active panel out, and
+	/// the target panel is
 	/// switched on and tweened in from alpha 0 and scale 0.2. If the data that panel needs is
 	/// missing, the whole window is closed instead.
 	/// </summary>
 	public void UpdateUI() {
 		switch (m_Type) {
 		case eExChageType.ECT_SELECT : 			
-				if( m_goInput.activeSelf == true )
-				{
-					TweenAlpha.Begin(m_goInput, 0.2f, 0);
-					
-					TweenScale ts = TweenScale.Begin(m_goInput, 0.2f ,new Vector3(0,0,0));
-					ts.from = new Vector3(1f,1f,1);
-					ts.method = UITweener.Method.EaseOut;
-
-					CpTweenCmd.Active(m_This.gameObject, m_goInput, false, 0.3f,false);
-				}
-
-				if( m_goCheck.activeSelf == true )
-				{
-					TweenAlpha.Begin(m_goCheck, 0.2f, 0);
-					
-					TweenScale ts = TweenScale.Begin(m_goCheck, 0.2f ,new Vector3(0,0,0));
-					ts.from = new Vector3(1f,1f,1);
-					ts.method = UITweener.Method.EaseOut;
-
-					CpTweenCmd.Active(m_This.gameObject, m_goCheck, false, 0.3f,false);
-				}
-
-				if( m_goResult.activeSelf == true )
-				{
-					TweenAlpha.Begin(m_goResult, 0.2f, 0);
-					
-					TweenScale ts = TweenScale.Begin(m_goResult, 0.2f ,new Vector3(0,0,0));
-					ts.from = new Vector3(1f,1f,1);
-					ts.method = UITweener.Method.EaseOut;
-
-					CpTweenCmd.Active(m_This.gameObject, m_goResult, false, 0.3f,false);
-				}
+				HideOtherPanels(m_goSelct);
 
 				if( m_goSelct.activeSelf == false ) {
 					m_goSelct.SetActive(true);
@@ -210,38 +203,7 @@
 			break;
 
 		case eExChageType.ECT_INPUT : 	
-			if( m_goSelct.activeSelf == true )
-			{
-				TweenAlpha.Begin(m_goSelct, 0.2f, 0);
-				
-				TweenScale ts = TweenScale.Begin(m_goSelct, 0.2f ,new Vector3(0,0,0));
-				ts.from = new Vector3(1f,1f,1);
-				ts.method = UITweener.Method.EaseOut;
-
-				CpTweenCmd.Active(m_This.gameObject, m_goSelct, false, 0.3f,false);
-			}
-			
-			if( m_goCheck.activeSelf == true )
-			{
-				TweenAlpha.Begin(m_goCheck, 0.2f, 0);
-				
-				TweenScale ts = TweenScale.Begin(m_goCheck, 0.2f ,new Vector3(0,0,0));
-				ts.from = new Vector3(1f,1f,1);
-				ts.method = UITweener.Method.EaseOut;
-
-				CpTweenCmd.Active(m_This.gameObject, m_goCheck, false, 0.3f,false);
-			}
-			
-			if( m_goResult.activeSelf == true )
-			{
-				TweenAlpha.Begin(m_goResult, 0.2f, 0);
-				
-				TweenScale ts = TweenScale.Begin(m_goResult, 0.2f ,new Vector3(0,0,0));
-				ts.from = new Vector3(1f,1f,1);
-				ts.method = UITweener.Method.EaseOut;
-
-				CpTweenCmd.Active(m_This.gameObject, m_goResult, false, 0.3f,false);
-			}
+			HideOtherPanels(m_goInput);
 			
 			if( m_goInput.activeSelf == false ) {
 				m_goInput.SetActive(true);
@@ -267,38 +229,7 @@
 			break;
 
 		case eExChageType.ECT_CHECK : 	
-			if( m_goSelct.activeSelf == true )
-			{
-				TweenAlpha.Begin(m_goSelct, 0.2f, 0);
-				
-				TweenScale ts = TweenScale.Begin(m_goSelct, 0.2f ,new Vector3(0,0,0));
-				ts.from = new Vector3(1f,1f,1);
-				ts.method = UITweener.Method.EaseOut;
-
-				CpTweenCmd.Active(m_This.gameObject, m_goSelct, false, 0.3f,false);
-			}
-			
-			if( m_goInput.activeSelf == true )
-			{
-				TweenAlpha.Begin(m_goInput, 0.2f, 0);
-				
-				TweenScale ts = TweenScale.Begin(m_goInput, 0.2f ,new Vector3(0,0,0));
-				ts.from = new Vector3(1f,1f,1);
-				ts.method = UITweener.Method.EaseOut;
-
-				CpTweenCmd.Active(m_This.gameObject, m_goInput, false, 0.3f,false);
-			}
-			
-			if( m_goResult.activeSelf == true )
-			{
-				TweenAlpha.Begin(m_goResult, 0.2f, 0);
-				
-				TweenScale ts = TweenScale.Begin(m_goResult, 0.2f ,new Vector3(0,0,0));
-				ts.from = new Vector3(1f,1f,1);
-				ts.method = UITweener.Method.EaseOut;
-
-				CpTweenCmd.Active(m_This.gameObject, m_goResult, false, 0.3f,false);
-			}
+			HideOtherPanels(m_goCheck);
 			
 			if( m_goCheck.activeSelf == false ) {
 				m_goCheck.SetActive(true);
@@ -322,38 +253,7 @@
 			break;
 
 		case eExChageType.ECT_RESULT : 	
-			if( m_goSelct.activeSelf == true )
-			{
-				TweenAlpha.Begin(m_goSelct, 0.2f, 0);
-				
-				TweenScale ts = TweenScale.Begin(m_goSelct, 0.2f ,new Vector3(0,0,0));
-				ts.from = new Vector3(1f,1f,1);
-				ts.method = UITweener.Method.EaseOut;
-
-				CpTweenCmd.Active(m_This.gameObject, m_goSelct, false, 0.3f,false);
-			}
-			
-			if( m_goInput.activeSelf == true )
-			{
-				TweenAlpha.Begin(m_goInput, 0.2f, 0);
-				
-				TweenScale ts = TweenScale.Begin(m_goInput, 0.2f ,new Vector3(0,0,0));
-				ts.from = new Vector3(1f,1f,1);
-				ts.method = UITweener.Method.EaseOut;
-
-				CpTweenCmd.Active(m_This.gameObject, m_goInput, false, 0.3f,false);
-			}
-			
-			if( m_goCheck.activeSelf == true )
-			{
-				TweenAlpha.Begin(m_goCheck, 0.2f, 0);
-				
-				TweenScale ts = TweenScale.Begin(m_goCheck, 0.2f ,new Vector3(0,0,0));
-				ts.from = new Vector3(1f,1f,1);
-				ts.method = UITweener.Method.EaseOut;
-
-				CpTweenCmd.Active(m_This.gameObject, m_goCheck, false, 0.3f,false);
-			}
+			HideOtherPanels(m_goResult);
 			
 			if( m_goResult.activeSelf == false ) {
 				m_goResult.SetActive(true);
